The tests for the 2012 Arizona, Iowa, Indiana and Maryland returns look only at the first partner's schedule. A generator that repeats the first partner's figures on the second schedule, or leaves that schedule blank, still passes, even though every partner files from their own copy. These tests should check both partners' schedules, each with that partner's own values at the form's place. They should fail when another partner's value stands there too. Indiana should also cover each partner's percentage. Every check made today must stay, and a failure should still list the words of the PDF.

The four tests I am looking at share one habit. Each builds a return for a club with two partners and then asks about a single schedule. Arizona looks up one social security number on page 5, Iowa a name and an amount on page 3, Indiana a first name and an amount on page 3, and Maryland a name on page 5. Nothing in those lines looks at the schedule that follows.

That gap matters because a per-partner page comes out of a loop, and loops tend to go wrong on the second pass. A field that is set once and never refreshed, or an amount carried over from the previous partner, leaves the first schedule perfect and the second one wrong. A page count alone cannot show it, since the number of pages stays right.

Iowa makes a concrete example. The first partner's share of the interest is 150.00 and the second's is 50.00, out of the 200.00 the return shows. Suppose page 4 also carries 150.00 at k1_line5. Under the present lines the test asks only for 150.00 on page 3, finds it, and passes. Under the new lines it also asks for 50.00 on page 4 at the same place, does not find it, and fails with the usual list of words.

The simplest remedy is a second At call beside each existing one. I prefer not to stop there, for two reasons. The page of the second schedule would be another number worked out by hand in every test. At also answers only whether a value is present, so it stays content when a second value is printed over the first.

That second point follows from how At works. It searches all words of the PDF for one with the right page, text, edge and baseline, and any match is enough. If Indiana's page 3 holds both 150 and 50, each ending at k1_line5, At finds the 150 and is satisfied. A reader of that form would see two amounts on top of each other.

So I want one check that takes the whole run of schedules: the page where the first one starts, how many pages each takes, the partners' values in order, and the place they share. For every partner it demands the partner's own value and refuses the others' values at that place. I call it Schedules and put it beside At in Pdf, because it needs the same word list and the same tolerances.

To refuse a value I need the answer as a bool, and today the search is buried inside the assertion. I move it to a private method, Prints, with the condition unchanged: the edge word must match, x may be off by less than 1.5, and the baseline must fall in the box with half a point of slack below. At then asserts on that result. Its signature stays the same, and so does the text of its message, so existing calls get what they get today.

The opening of the failure message moves to a small method as well, because the refusal needs the same wording. A refused value reports the same quoted text, coordinates and page, with the word Unexpected in front, and then the dump. Without that word the two failures would read alike and mean opposite things.

Prints compares only the edge word, the first one when left aligned and the last one when right aligned. Two partners sharing a first name would therefore look the same at a left-aligned place, and the refusal would fail although the PDF is right. I compare the values by their position in the array and not by their text, so such a pair fails loudly and is not skipped in silence. The comment on the method says that edge words must differ, and the values used here all do.

The page arithmetic deserves a guard of its own. Schedules asserts that the last schedule ends on the last page of the PDF. Indiana has 4 pages and its schedules start on page 3 with one page each, so 3 + 2 × 1 - 1 gives 4 and the check holds. With a length of 2 by mistake the sum is 6, and the test stops there with two plain numbers before any value is looked up. This does tie the method to forms whose schedules come last, which the summary states.

Maryland is the case where the length is not 1. Its schedules take 2 pages each from page 5 on, so the second partner's name belongs on page 7. The name is checked on the first page of each schedule only. I know of no table place for the second page from these lines, and I do not want to guess a key that Location would then reject.

For Arizona I stay with the field the test already reads, res_ssn, and ask for the second partner's number on page 6. For Iowa I check both the name and the interest, because a name can be right while the amount is stale. In each case the old first-page check survives as the first step of the new one, with the same page, text, place and alignment.

Indiana gains one thing beyond the second page. I add the whole part of each partner's percentage at k1_percentage_int, 75 and 25, right aligned. The decimals would be 00 for both partners, so they cannot tell one schedule from the other. Given to Schedules they would even trip the refusal, which is why I leave them out of this test.

What these tests should pin down, then, is ownership: the right value on the right partner's page, and nobody else's value in its place. Tests for other years probably have the same gap in some forms, and the new method would fit them too, but their page layouts need to be checked first. I keep to the four 2012 forms here and add a line to the header comment, so that the next reader knows when to choose Schedules over At.

@@ -5,7 +5,8 @@
  * it, and keeps each word's page and box in PDF coordinates. Location reads a field's expected x
  * and y from the location table embedded beside the generator, so the assertions follow that table
  * rather than fixed numbers. At checks that a value starts or ends at such a place; On only checks
- * that words stand together on one line of a page.
+ * that words stand together on one line of a page. Schedules checks one place on every partner's
+ * schedule: each must carry its own partner's value there, and no other partner's.
  */
 using System;
 using System.Collections;
@@ -195,18 +196,54 @@
             /// aligned) at x on the baseline y.
             /// </summary>
             public void At(int page, string text, float[] xy, bool right = false) {
+                // On failure the message lists every word of the PDF, which shows where the text
+                // actually landed.
+                Assert.True(Prints(page, text, xy, right), Place(page, text, xy) + Environment.NewLine + Dump());
+            }
+
+            /// <summary>
+            /// Whether text is printed on the page, starting or ending at x on the baseline y.
+            /// </summary>
+            private bool Prints(int page, string text, float[] xy, bool right) {
                 string[] parts = text.Split(' ');
                 // Only the edge word is looked up: the first word when left-aligned, the last when
-                // right-aligned. With right set, "Bob Ray" would be matched by the right edge of
-                // Ray.
+                // right-aligned. With right set, a full name would be matched by the right edge of
+                // the last name.
                 string edge = right ? parts[parts.Length - 1] : parts[0];
                 // The x value may be off by less than 1.5 points. The given baseline y must fall
                 // inside the word's box, with half a point of slack below it.
-                bool found = Words.Any(w => w.Page == page && w.Text == edge
+                return Words.Any(w => w.Page == page && w.Text == edge
                     && Math.Abs((right ? w.Right : w.Left) - xy[0]) < 1.5 && w.Bottom - 0.5 <= xy[1] && xy[1] <= w.Top);
-                // On failure the message lists every word of the PDF, which shows where the text
-                // actually landed.
-                Assert.True(found, "\"" + text + "\" at (" + xy[0] + ", " + xy[1] + ") on page " + page + ":" + Environment.NewLine + Dump());
+            }
+
+            /// <summary>
+            /// The opening of a failure message: the text, its place and its page.
+            /// </summary>
+            private static string Place(int page, string text, float[] xy) {
+                return "\"" + text + "\" at (" + xy[0] + ", " + xy[1] + ") on page " + page + ":";
+            }
+
+            /// <summary>
+            /// Asserts that every partner's schedule carries that partner's own value at one place,
+            /// and no other partner's value there. The schedules are the last pages of the PDF: the
+            /// first starts on page first, each is length pages long, and they follow the order of
+            /// values. The place is on the first page of each schedule. The values must differ in
+            /// the word that Prints looks up.
+            /// </summary>
+            public void Schedules(int first, int length, string[] values, float[] xy, bool right = false) {
+                // A wrong first page or length shows here, before any value is looked up.
+                Assert.Equal(Pages, first + values.Length * length - 1);
+                for (int i = 0; i < values.Length; i++) {
+                    int page = first + i * length;
+                    At(page, values[i], xy, right);
+                    // At is content with one match, so a value printed over another partner's
+                    // needs this second look. The partners are told apart by position, so two
+                    // equal values fail here instead of being skipped.
+                    for (int j = 0; j < values.Length; j++)
+                        if (j != i)
+                            Assert.False(Prints(page, values[j], xy, right),
+                                "Unexpected " + Place(page, values[j], xy) + Environment.NewLine + Dump());
+                }
             }
         }
 
@@ -424,7 +461,9 @@
                 Type g = typeof(PDF2012);
                 pdf.At(2, "Test Club", Location(g, "az", "165_club_name"));
                 pdf.At(2, "12-3456789", Location(g, "az", "165_ein"));
-                pdf.At(5, "987-65-4321", Location(g, "az", "res_ssn"));
+                // One page per partner: the first partner's number on page 5, the second's on
+                // page 6.
+                pdf.Schedules(5, 1, new string[] { "987-65-4321", "123-45-6789" }, Location(g, "az", "res_ssn"));
             }
         }
 
@@ -479,8 +518,11 @@
                 // Amounts are right-aligned: the club's 200 of interest on the return, and Bob's
                 // 150 of it on his schedule on page 3.
                 pdf.At(2, "200.00", Location(g, "ia", "1065_line1"), true);
-                pdf.At(3, "Bob Ray", Location(g, "ia", "k1_name"));
-                pdf.At(3, "150.00", Location(g, "ia", "k1_line5"), true);
+                // The second partner's schedule is page 4, with the remaining 50 of the interest.
+                // The amount is checked beside the name, since a name can be right while the amount
+                // is still the previous partner's.
+                pdf.Schedules(3, 1, new string[] { "Bob Ray", "Ann Lee" }, Location(g, "ia", "k1_name"));
+                pdf.Schedules(3, 1, new string[] { "150.00", "50.00" }, Location(g, "ia", "k1_line5"), true);
             }
         }
 
@@ -501,8 +543,12 @@
                 Assert.Equal(4, pdf.Pages);
                 Type g = typeof(PDF2012);
                 pdf.At(2, "TEST CLUB", Location(g, "in", "club_name"));
-                pdf.At(3, "BOB", Location(g, "in", "k1_first_name"));
-                pdf.At(3, "150", Location(g, "in", "k1_line5"), true);
+                // The second partner's schedule is page 4, with 50 of the interest.
+                pdf.Schedules(3, 1, new string[] { "BOB", "ANN" }, Location(g, "in", "k1_first_name"));
+                pdf.Schedules(3, 1, new string[] { "150", "50" }, Location(g, "in", "k1_line5"), true);
+                // The shares are 75% and 25%. Only the whole part is compared, because the decimals
+                // are 00 for both partners and cannot tell their schedules apart.
+                pdf.Schedules(3, 1, new string[] { "75", "25" }, Location(g, "in", "k1_percentage_int"), true);
             }
         }
 
@@ -550,7 +596,9 @@
                 // On Maryland's list each row sits lower than the one before by b_step plus
                 // b_step_shift, both y values from the table.
                 pdf.At(4, "Ann Lee", new float[] { row[0], row[1] - Location(g, "md", "b_step")[1] - Location(g, "md", "b_step_shift")[1] });
-                pdf.At(5, "Bob Ray", Location(g, "md", "k1_member_name"));
+                // Two pages per partner: the first partner has pages 5 and 6, the second 7 and 8,
+                // and the name is checked on the first page of each.
+                pdf.Schedules(5, 2, new string[] { "Bob Ray", "Ann Lee" }, Location(g, "md", "k1_member_name"));
             }
         }
 
